Once a gravity well has finished spawning, it shrinks every frame and has no lower limit. A well that lives long enough goes below zero. Its pull then turns into a push, its boost distances go negative and its sprite scale flips sign. Shrinking should stop at a minimum size, and that minimum should be settable per well. A well's size should never go below zero unless something else sets it there.

After `m_bSpawned` is set, `Update` first clamps `m_fSize` down to `mc_fMaxSize`. It then subtracts 0.06 per second from a void well and 0.05 per second from a normal one. Nothing stops that subtraction. The size feeds straight into the source a few lines later. For a normal well, `GravityPull` is 40 times the size, `MinBoostDist` and `MaxBoostDist` are 40 and 200 times the size, and `ObjectScale` is the base scale times the size times the global sprite scaling. For a void well the boost distances are `mc_fBaseMinDist * m_fSize * 2.75`. Take a normal well at size 0.02 and a 0.5 second frame. It becomes -0.005, so it pushes with -0.2 and its boost distances go negative. A void well reaches the same state a little sooner. Both are gameplay bugs, not a design choice.

I want a public per-well floor, `m_fMinShrinkSize`, defaulting to 0. By default a well still shrinks all the way to nothing but never past it. A level or mode that wants wells to stay catchable can raise the floor. It sits next to `m_bVoid` and `m_fSize`. `Spawn` leaves the floor alone, the same as `m_fSize`: callers probably set it before calling `Spawn`, as the well manager already does with `m_fSize`. That means a pooled well keeps whatever floor it was last given, so a caller that wants a different floor must set it again.

Clamping only after the subtraction would be the obvious approach, but it has a trap. Somewhere else, probably the player code, sets a well's `m_fSize` to 0 directly. If the floor were above 0, a plain clamp would grow that well back up to the floor on its next frame. To avoid that, shrinking only happens while `m_fSize` is above the floor. The new size is then `MathHelper.Max(m_fMinShrinkSize, m_fSize - fShrink)`. A well already at or below the floor is left exactly as it is, so a zeroed well stays at zero. The void and normal rates are unchanged; the branch now only picks the rate.

Examples: with the default floor of 0, the 0.02 well in a 0.5 second frame ends at 0 instead of -0.005. A size-1 normal well still reads 0.5 after 10 seconds, so the existing comment stays true. With a floor of 0.3, a normal well at 0.31 after a 1 second frame stops at 0.3 instead of 0.26, and stays there. The max-size clamp runs first and is untouched. It only interacts with the floor if someone sets the floor above 1.75, which would hold wells at that value.

A test should cover three things. First, a spawned normal well driven for many simulated seconds never reports a negative `m_fSize` or `GravityPull`. Second, with a floor of 0.3 the size settles at exactly 0.3. Third, a spawned well whose size is forced to 0 while the floor is 0.3 stays at 0 after further updates. The existing test that expects `m_fSize` to equal 0 after spawning should keep passing, because a size at the floor is never touched.

@@ -51,6 +51,12 @@
 
         public bool m_bVoid; //To be a 'Void' gravity well or not.
 
+        // Smallest size a fully spawned well shrinks down to over time. Shrinking stops here instead of
+        // running on into negative sizes, which would turn the pull into a push and flip the sprite scale.
+        // A well already at or below this size (e.g. set to 0 elsewhere) is left as it is, not grown back.
+        // Not reset by Spawn: set it before spawning, like m_fSize.
+        public float m_fMinShrinkSize = 0.0f;
+
         // The corresponding Gravity Source
         public GravitySource m_oGravitySource;
 
@@ -269,19 +275,20 @@
                 {   // This gravity well has reached max size. set to max size so we don't exert too much gravity.
                     m_fSize = mc_fMaxSize;
                 }
-                if (m_bVoid)
-
-
-                {
-                    // Void wells lose 0.06 size per second and normal wells 0.05. For example, a
-                    // size-1 normal well is at 0.5 after 10 seconds.
-                    m_fSize -= 0.06f * (float)gameTime.ElapsedGameTime.TotalSeconds; // Void Gravity Wells 'shrink' as more objects get eaten, to feel faster.
-
-                }
-                else
-                {
-                    m_fSize -= 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds; // Shrink slowly, to make gameplay harder by making wells easier to miss.
-
+                if (m_fSize > m_fMinShrinkSize)
+                {   // Only shrink while above the floor, and never past it.
+                    float fShrink;
+                    if (m_bVoid)
+                    {
+                        // Void wells lose 0.06 size per second and normal wells 0.05. For example, a
+                        // size-1 normal well is at 0.5 after 10 seconds.
+                        fShrink = 0.06f * (float)gameTime.ElapsedGameTime.TotalSeconds; // Void Gravity Wells 'shrink' as more objects get eaten, to feel faster.
+                    }
+                    else
+                    {
+                        fShrink = 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds; // Shrink slowly, to make gameplay harder by making wells easier to miss.
+                    }
+                    m_fSize = MathHelper.Max(m_fMinShrinkSize, m_fSize - fShrink);
                 }
                 
             }
